The device and signing evidence holds raw values but cannot say what is wrong with them. A physical device whose Developer Mode answer is blank or unexpected looks no different from a healthy one unless each caller works that out. A signing identity that is not a development kind gives no reason either. We want the evidence to supply a readable reason in these cases, naming the device or certificate concerned and keeping "disabled" or "distribution" apart from "unknown". Where there is no problem, it should give no reason. Existing values and checks must keep their present results.

The device evidence carries Developer Mode as a plain string, with three constants for the values it is expected to hold: "not supported", "enabled" and "disabled". The comment above them insists that "not applicable" and "unknown" be kept apart, yet nothing here expresses the unknown case. It is simply whatever string matches none of the three. The signing evidence has a similar hole. IsDevelopmentKind and IsDistributionKind can both be false, and a caller then holds two negatives and no explanation.

This matters because the readiness evaluation blocks a non-simulated device only when DeveloperMode equals "disabled". A blank answer does not satisfy that comparison, so a failed or changed probe probably slips past that check without a word. I don't want to change the comparison, or what counts as ready, from this side. What I can do is make the evidence able to describe its own state, so that whoever presents it has an accurate sentence and doesn't have to invent one from raw strings.

I'll give each of the two records a computed reason that is null when there is nothing to complain about. A boolean would repeat the present weakness, since it can't separate "disabled" from "no answer". Throwing on an odd value would be worse, because a device with an unexpected answer is still worth displaying. New positional parameters are out too: the parsers construct both records, and the reason follows entirely from values already held. The new members are internal or private computed properties with no backing state, so construction, equality and the printed form of the records are unaffected.

For Developer Mode the order of cases matters. A simulator comes first and yields null whatever its string says, because it has no such mode. "enabled" yields null, and so does "not supported", since the existing comment calls that statement evidence rather than a missing probe. "disabled" gets its own sentence. What remains is unknown, and I split it into blank and unrecognised, quoting the value in the second case, because a missing answer and a new spelling send the reader to different places. Comparison stays exact, so "Enabled" with a capital is reported as unrecognised and not quietly accepted.

Take a device named "Test Phone" with UDID "0001", Reality "physical" and DeveloperMode "". Today IsSimulated is false and the string equals none of the constants, and that is all one can learn. With the change the reason reads: Developer Mode on Test Phone (0001) is unknown: the probe reported no value. With DeveloperMode "disabled" it reads: Developer Mode is disabled on Test Phone (0001). For signing, an identity whose Kind is "Apple Distribution" gives only a false and a true today; afterwards it also says that such a certificate cannot run on a device and that a development one is needed. A "iPhone Developer" kind gives null.

Each sentence has to identify its subject, because it may be read far from the list it came from. A device is named with its UDID in brackets, and the UDID stands alone if the name is blank. Certificates can share a name, so their SHA-1 is included in the same way. One edge remains: an empty Reality still counts as physical, as the summary on IsSimulated says, so a simulator that failed to report its reality may be told its Developer Mode is unknown. That is honest about the probe, and altering the classification would affect callers.

Tests should pin null for a simulator even with a "disabled" string, null for "enabled" and "not supported" on a physical device, and distinct sentences for "disabled", blank and an unrecognised value. On the signing side they should cover a development, a distribution and an unmatched identity, checking that the last is called unrecognised and never distribution. A blank name in either record deserves a case as well. Readiness code can adopt these reasons separately; until it does, its behaviour stays as it is.

@@ -24,17 +24,40 @@
     internal const string DeveloperModeEnabled = "enabled";
     internal const string DeveloperModeDisabled = "disabled";
 
+    // A reason may be read away from the device list, so it has to name the device itself.
+    // The UDID stands alone when the probe gave no name.
+    private string Label => string.IsNullOrWhiteSpace(Name) ? Udid : $"{Name} ({Udid})";
+
     /// <summary>
     /// Only the exact string "simulated" counts as a simulator; any other reality value, including
     /// an empty one, is treated as physical.
     /// </summary>
     internal bool IsSimulated => Reality == "simulated";
+
+    /// <summary>
+    /// Says what is wrong with Developer Mode on this device, or null when it is enabled or does
+    /// not apply. A missing or unexpected answer is reported as unknown, never as disabled.
+    /// </summary>
+    internal string? DeveloperModeIssue
+    {
+        get
+        {
+            if (IsSimulated || DeveloperMode is DeveloperModeEnabled or DeveloperModeNotApplicable) return null;
+            if (DeveloperMode == DeveloperModeDisabled) return $"Developer Mode is disabled on {Label}.";
+            if (string.IsNullOrWhiteSpace(DeveloperMode))
+                return $"Developer Mode on {Label} is unknown: the probe reported no value.";
+            return $"Developer Mode on {Label} is unknown: unrecognised value \"{DeveloperMode}\".";
+        }
+    }
 }
 
 internal sealed record MobileDeviceLockEvidence(string Udid, MobileDeviceLockState LockState);
 
 internal sealed record MobileSigningIdentityEvidence(string Sha1, string Name)
 {
+    // Certificates can share a name, so a reason includes the SHA-1 to tell them apart.
+    private string Label => string.IsNullOrWhiteSpace(Name) ? Sha1 : $"\"{Name}\" ({Sha1})";
+
     // The kind comes from the name, because that is what the inventory
     // surfaces — `security find-identity` reports name and SHA-1 only. A
     // development kind is the one that can run on a device; a distribution
@@ -59,4 +82,19 @@
     internal bool IsDevelopmentKind => Kind is "Apple Development" or "iPhone Developer";
 
     internal bool IsDistributionKind => Kind is "Apple Distribution" or "iPhone Distribution";
+
+    /// <summary>
+    /// Says why this identity cannot be relied on to run on a device, or null for a development
+    /// kind. An identity of neither kind is reported as unrecognised, not as distribution.
+    /// </summary>
+    internal string? DeviceSigningIssue
+    {
+        get
+        {
+            if (IsDevelopmentKind) return null;
+            if (IsDistributionKind)
+                return $"Signing identity {Label} is an {Kind} certificate, which cannot run on a device; a development certificate is needed.";
+            return $"Signing identity {Label} is of an unrecognised kind: its name matches no known development or distribution certificate.";
+        }
+    }
 }
